The ideal-weight check in the catalog tests only covers a man of 1.75 m. The ideal-weight catalog is meant to give different figures for men and women. If the calculation ignored the patient's gender, or the schema had no rows for women, the tests would still pass.

Please extend the tests to cover a woman of the same height, going through the real parameters tab and reading the stored consultation back. She should get a real ideal weight, lower than the man's. The existing checks on the diagnosis and on the man's 69.7 kg must stay as strict as they are.

The test reads the consultation back and compares PesoIdeal with 69.7, which the comments explain as the midpoint of 67.0 and 72.4 kg for a man of 1.75 m with a medium build. That is a good exact check, but it is the only point at which the ideal-weight catalog is exercised. It says nothing about the other half of a table that, going by that comment, is organised by sex as well as by height and build.

Two faults could slip through. One is a calculation that always uses the men's rows: a woman of 1.75 m would be stored with 69.7, and today nothing would notice. The other is a schema that comes without rows for women: her consultation would probably end up with no ideal weight at all, and again the present assertion would pass, because it only concerns the man.

I want the new case to go through the same controls a user touches, since that is how this class works. So I put the height into txtEdit_Talla, press btn_PesoIdeal, save what SaveParametros returns and fetch the consultation again. Because the sequence is needed twice, once per gender, it goes into a helper, PesoIdealGuardado, which takes the gender and the height and gives back the stored figure. Each call has its own doctor, patient and consultation, so the man's value cannot leak into the woman's.

I considered turning the existing test into a theory over gender, but it also walks through the diseases tab and checks the I10 diagnosis, which has nothing to do with gender. Repeating that for a second patient would slow the suite and blur what a failure means. A separate test keeps the diagnosis checks as they are and names the new rule directly.

I do not assert an exact number for the woman. The comments give a range only for the man, and writing down a figure from memory would tie the test to a value I have not confirmed against the schema rows. What I can pin down is the relation: her result must be above 0 and below his. For the man I keep the exact comparison, so the upper bound is itself anchored at 69.7 and cannot drift upwards unnoticed. The gender code for her is "F", the natural counterpart of "M"; that the program uses that letter still has to be checked when the test is run.

Some values show the difference. With a correct catalog, the man gives 69.7 and passes both today and afterwards. If gender were ignored, the woman would also give 69.7: the current assertions pass, while the new comparison asks whether 69.7 is less than 69.7 and fails. If her ideal weight were stored as null, Convert.ToDecimal would turn it into 0, and the check for a value above 0 would fail. That conversion is deliberate, because it lets one helper return a plain decimal while still treating a missing value as a failure. The failure messages include the weights, so the two situations are easy to tell apart.

The 69.7 is now needed in two tests, so it becomes a constant, PesoIdealHombre, with the range comment beside it. The existing assertion compares against that constant and is therefore exactly as strict as before. The comment above the read-back explained where 69.7 comes from; with that explanation living next to the constant, it only needs to say why a fresh copy is read.

The header comment also has to change, because it describes every test as adding a CIE entry and computing one ideal weight. With a second test that never opens the diseases tab, that would be false, so it describes the two tests separately. Nothing outside the test class is affected: the new members are private, and the only public addition is the test method itself.

@@ -2,9 +2,10 @@
  * Checks a new consultation against the catalog rows that come with the schema, driving the real
  * consultation controls the way a user would. Each test prepares the database, creates a doctor
  * with direct Firebird SQL, creates a patient through PacienteService and opens a consultation
- * with CreateConsulta. The diseases tab then searches for and adds a CIE entry, and the parameters
- * tab computes the ideal weight from the height. The consultation is read back to check both
- * results.
+ * with CreateConsulta. One test searches for and adds a CIE entry in the diseases tab and computes
+ * the ideal weight from the height in the parameters tab; the other computes it for a man and a
+ * woman of the same height, with a consultation each. The stored consultations are read back to
+ * check the results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     // Los catalogos que ninguna pantalla llena (CIE, peso ideal, ...) vienen con filas en el esquema.
     public class CatalogosTests
     {
+        // Hombre de 1.75 m, complexion mediana: 67.0 - 72.4 kg; se guarda el punto medio.
+        private const decimal PesoIdealHombre = 69.7m;
+
         private readonly ConsultaBasicaService _consultaBasicaService = new ConsultaBasicaService();
 
         public CatalogosTests()
@@ -60,6 +64,25 @@
             return (T)control.Controls.Find(nombre, true).Single();
         }
 
+        private decimal PesoIdealGuardado(string genero, string talla)
+        {
+            // Every call uses its own doctor, patient and consultation, so results cannot mix.
+            var medicoId = NuevoMedico();
+            var paciente = new Paciente { Nombre = "Paciente", Apellido = "Prueba", Genero = genero, MedicoId = medicoId };
+            var pacienteService = new PacienteService();
+            pacienteService.Save(paciente);
+            var consulta = _consultaBasicaService.Get(pacienteService.CreateConsulta(medicoId, paciente.Id));
+
+            var parametros = new CtrlConsultaParametros();
+            parametros.LoadControl(consulta);
+            Campo<Control>(parametros, "txtEdit_Talla").Text = talla;
+            Campo<Button>(parametros, "btn_PesoIdeal").PerformClick();
+            _consultaBasicaService.Save(parametros.SaveParametros(consulta));
+
+            // A missing ideal weight comes back as 0, which the caller can reject.
+            return Convert.ToDecimal(_consultaBasicaService.Get(consulta.Id).PesoIdeal);
+        }
+
         [Fact]
         public void ConsultaDeUnaBaseNuevaGuardaUnDiagnosticoCieYCalculaElPesoIdeal()
         {
@@ -89,14 +112,24 @@
             // does the service persist it.
             _consultaBasicaService.Save(parametros.SaveParametros(consulta));
 
-            // Reading a new copy makes the asserts check stored values; the expected 69.7 is the
-            // midpoint of the commented range, (67.0 + 72.4) / 2.
+            // Reading a new copy makes the asserts check stored values.
             var leida = _consultaBasicaService.Get(consulta.Id);
             var enfermedad = Assert.Single(leida.Enfermedades);
             Assert.Equal("I10", enfermedad.Cie.Codigo);
             Assert.StartsWith("Enfermedades del sistema circulatorio", enfermedad.CieCategoria.Categoria);
-            // Hombre de 1.75 m, complexion mediana: 67.0 - 72.4 kg.
-            Assert.Equal(69.7m, leida.PesoIdeal);
+            Assert.Equal(PesoIdealHombre, leida.PesoIdeal);
+        }
+
+        [Fact]
+        public void ElPesoIdealDependeDelGeneroDelPaciente()
+        {
+            var hombre = PesoIdealGuardado("M", "1.75");
+            var mujer = PesoIdealGuardado("F", "1.75");
+
+            Assert.Equal(PesoIdealHombre, hombre);
+            // Con la misma talla, el catálogo da a la mujer un peso propio y menor.
+            Assert.True(mujer > 0m, "Sin peso ideal para la mujer: " + mujer);
+            Assert.True(mujer < hombre, "Mujer: " + mujer + " kg, hombre: " + hombre + " kg");
         }
     }
 }
